When some of the scoring tests fail, the report says too little. Several checks only state that a condition was true or false, without the score, the peaks or the ion concerned. A missing match or cluster, or an isotope pattern that is too short, ends in a null reference or index exception. An exception thrown while looking up the flight time of mass zero arrives wrapped in an aggregate. A failure should say what was expected and what came back, and an exception from the tested code should surface as itself. Every existing check must stay at least as strict.

The checks in these tests are sound, but several of them fail badly. A bare Assert.True or Assert.False on a comparison throws away the operands: the report says that True was expected and False was found, and whoever reads it has to rerun the test under a debugger to learn the number. For numerical code that number is usually the whole diagnosis, since a score of 0.001 and a score of 95 point to very different faults.

The retention time test shows it most plainly. It asserts that CalculateRtMatchScore(6.0, 5.0, 0.1) is below 1e-6. If the function returned 0.02, today's report would contain neither 0.02 nor the limit. Holding the score in a local and giving the assertion a text makes it read "The score 1.0 away from the expected time should be below 1E-06, but is 0.02". The comparison itself stays the same, and a NaN still fails it, now with NaN in the text.

The peak lists need more than one number. When BestClusterMatchingAPattern returns two peaks instead of three, the count is only the start; I want to know which two, at which m/z, and whether a charge was found. The same goes for AssignChargeStates, where one wrong charge usually means that the neighbouring peaks were grouped wrongly as well. So I want one small Describe function that writes index, m/z, height and charge for every peak of an ILwMsPeakList, and I want both tests to use it.

Describe has to be careful about charge. The deisotoping test itself expects a peak for which HasValue(LwPeakAttribute.PeakChargeState) is false, so reading Z unconditionally could give a misleading value or possibly throw. I ask HasValue first and print "none" otherwise. Numbers are formatted with the invariant culture, so that the decimal separator cannot be confused with the comma between the fields.

Building such a text on every passing run is wasteful, and there is a worse side to it: a description that reads more properties than the check does could make a passing test fail. That is why the message is a Func<string> that AssertThat calls only when the condition is false. The alternative, passing the finished string straight to Assert.True, is shorter, and I keep it where the text is a constant and can do no harm.

Take the deisotoping test and suppose the peak at 650 wrongly receives charge 1. Today Assert.False on result[1] reports only that a value was True. With the new text it says that peak [1] should have no charge state, followed by the list, in which the second entry reads "[1] m/z 650.0000", its height, and "z 1". From there it is easy to see whether the other two peaks are affected too.

The positive charge checks already print expected and actual, because they use Assert.Equal, but they do not say which peak or what surrounds it. I route them through AssertCharge, which compares Z with the expected number exactly as before and adds the list on failure. I considered also requiring HasValue to be true for those peaks. It is probably so, but it would be a new claim about the library rather than a better message, so I leave it out.

Null results are the second kind of poor failure. IAmrtMatch match is dereferenced at once by match.Count, and best.Count does the same for the cluster. If either method found nothing and returned null, the test would stop with a NullReferenceException that looks like a fault in the test. An Assert.NotNull ahead of the first use turns it into an ordinary assertion failure. In the cluster test I put it before the keyPeak comparison, because a missing cluster is the more basic fact and a wrong key index would only be a consequence of it.

The shared setup has a similar weakness. GlucoseMH returns whatever Peaks holds, and the tests that use it rely on several isotope peaks; the cluster test expects at least three in its result. A pattern cut down to two peaks would make a test that indexes the third die with an index error while it is still preparing its data. Checking for null and for a length of at least 3 where the pattern is made reports the fault at its source, and it asks for no more than the three peaks that the scoring comparison is about.

The ion species test has two yes-or-no answers, for which there is no value to print. What is missing is which ion was judged wrongly and why the answer matters. A constant sentence for each is enough: H2O was accepted for [M-3H]3- although it has only two hydrogens, or glucose was refused for [M-H]-. The m/z comparison after them already reports both numbers, so it needs nothing.

The flight time test has a different problem. It runs GetTime(0.0) on a task and calls time.Wait(10000) so that an endless search cannot hang the run. But if GetTime throws, Wait throws an AggregateException. Should GetTime raise an InvalidOperationException, the test reports a generic aggregate error with the real one nested inside. Nor does the timeout message, "GetTime(0) does not end", say how long the test waited.

Task.WaitAny with a timeout suits this better. It returns the index of the finished task, or -1 on timeout, and does not throw when that task has faulted. After the index has been checked, GetAwaiter().GetResult() hands back the value or rethrows the original exception with its own type and stack. With the same InvalidOperationException the report then names that type directly, and on a timeout the text becomes "GetTime(0) does not end within 10000 ms". Catching the AggregateException and unwrapping it by hand would give much the same result with more code.

A task that never ends still keeps its thread busy after the timeout, as it does now; stopping it would need cooperation from GetTime, which is not this file's business. The limit stays at 10000 milliseconds and the accepted range stays at 507.0 to 508.0, so the check is as strict as before. I write the wait as a generic function taking a Func<T>, which keeps the test body down to the call and its expected range.

These are tests, so the proof lies in breaking them on purpose. Temporarily changing a limit, an expected charge or the needed peak count should show the new texts, and throwing inside the lambda given to FinishesWithin should show that exception unwrapped. With correct library code all of them should pass as they do now, because every condition that was asserted is still asserted and the additions only require what the following lines already depend on.

@@ -12,7 +12,50 @@
 	{
 		private static SpectralPeak[] GlucoseMH()
 		{
-			return MSCalculator.CalculateIsotopePattern("C6H12O6", new IonSpeciesDetails(1, 1, -1, "", true), null).Peaks;
+			SpectralPeak[] pattern = MSCalculator.CalculateIsotopePattern("C6H12O6", new IonSpeciesDetails(1, 1, -1, "", true), null).Peaks;
+			// the tests rely on the first three isotope peaks
+			Assert.NotNull(pattern);
+			AssertThat(pattern.Length >= 3,
+				() => "The isotope pattern of glucose [M+H]+ should have at least 3 peaks, but has " + pattern.Length);
+			return pattern;
+		}
+
+		// like Assert.True, but the message is only built when the check fails
+		private static void AssertThat(bool condition, Func<string> message)
+		{
+			Assert.True(condition, condition ? null : message());
+		}
+
+		// index, m/z, height and charge of every peak, for failure messages
+		private static string Describe(ILwMsPeakList peaks)
+		{
+			if (peaks.Count == 0)
+			{
+				return "no peaks";
+			}
+			return string.Join("; ", Enumerable.Range(0, peaks.Count).Select(i => string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"[{0}] m/z {1:F4}, height {2}, z {3}",
+				i,
+				peaks[i].CenterX,
+				peaks[i].Height,
+				peaks[i].HasValue(LwPeakAttribute.PeakChargeState) ? peaks[i].Z.ToString() : "none")));
+		}
+
+		private static void AssertCharge(int expected, ILwMsPeakList peaks, int index)
+		{
+			AssertThat(peaks[index].Z == expected,
+				() => "Peak [" + index + "] should have charge " + expected + ": " + Describe(peaks));
+		}
+
+		// The result of a call that might never end. An exception thrown by the call
+		// comes through as itself, not wrapped in an AggregateException.
+		private static T FinishesWithin<T>(int milliseconds, string name, Func<T> call)
+		{
+			var task = System.Threading.Tasks.Task.Run(call);
+			int finished = System.Threading.Tasks.Task.WaitAny(new[] { task }, milliseconds);
+			Assert.True(finished == 0, name + " does not end within " + milliseconds + " ms");
+			return task.GetAwaiter().GetResult();
 		}
 
 		private static IMsXyData Calculated(SpectralPeak[] pattern)
@@ -33,6 +76,7 @@
 			IAmrtMatch match = calculator.CalculateAmMatchScores(observed, Calculated(pattern), "C6H13O6", "H", "", 1,
 				new IonGroupingParameters(), new ExpectedDeviationParameters(), new ScoreWeightingParameters());
 
+			Assert.NotNull(match);
 			Assert.Equal(3, match.Count);
 			Assert.Equal(2.0, match.MassDiffFromCalcPpm, 1);
 			Assert.InRange(match.OverallScore, 95, 100);
@@ -51,7 +95,9 @@
 			AmrtScoreCalculator calculator = new AmrtScoreCalculator();
 			Assert.Equal(100, calculator.CalculateRtMatchScore(5.0, 5.0, 0.1), 6);
 			Assert.InRange(calculator.CalculateRtMatchScore(5.05, 5.0, 0.1), 70, 85);
-			Assert.True(calculator.CalculateRtMatchScore(6.0, 5.0, 0.1) < 1e-6);
+			double farOff = calculator.CalculateRtMatchScore(6.0, 5.0, 0.1);
+			AssertThat(farOff < 1e-6, () => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"The score 1.0 away from the expected time should be below 1E-06, but is {0}", farOff));
 		}
 
 		[Fact]
@@ -70,10 +116,12 @@
 			ILwMsPeakList best = new AmrtScoreCalculator().BestClusterMatchingAPattern(profile, Calculated(pattern),
 				new ExpectedDeviationParameters(), new ScoreWeightingParameters(), new MsPeakExtractParameters(), false, out keyPeak);
 
+			Assert.NotNull(best);
 			Assert.Equal(0, keyPeak);
-			Assert.True(best.Count >= 3);
+			AssertThat(best.Count >= 3,
+				() => "The best cluster should have at least 3 peaks, but has " + best.Count + ": " + Describe(best));
 			Assert.Equal(pattern[0].CentroidMZ, best[0].CenterX, 3);
-			Assert.Equal(1, best[0].Z);
+			AssertCharge(1, best, 0);
 		}
 
 		[Fact]
@@ -88,10 +136,11 @@
 			ILwMsPeakList result = grouper.AssignChargeStates(peaks, 1, 3, true);
 
 			Assert.Equal(new[] { 500.0, 650.0, 700.0 }, result.Select(p => p.CenterX).ToArray());
-			Assert.Equal(2, result[0].Z);
+			AssertCharge(2, result, 0);
 			Assert.Equal(300, result[0].Height);
-			Assert.False(result[1].HasValue(LwPeakAttribute.PeakChargeState));
-			Assert.Equal(1, result[2].Z);
+			AssertThat(!result[1].HasValue(LwPeakAttribute.PeakChargeState),
+				() => "Peak [1] should have no charge state: " + Describe(result));
+			AssertCharge(1, result, 2);
 			Assert.Equal(7, peaks.Count);
 
 			Assert.Empty(grouper.AssignChargeStates(new LwMsPeakList(), 1, 3, true));
@@ -101,8 +150,10 @@
 		public void IonSpeciesThatNeedMissingAtomsAreIncompatible()
 		{
 			// [M-3H]3- cannot be formed from H2O
-			Assert.False(MSCalculator.IonSpeciesIsCompatible("H2O", new IonSpeciesDetails(1, -3, 3, "", true)));
-			Assert.True(MSCalculator.IonSpeciesIsCompatible("C6H12O6", new IonSpeciesDetails(1, -1, 1, "", true)));
+			Assert.False(MSCalculator.IonSpeciesIsCompatible("H2O", new IonSpeciesDetails(1, -3, 3, "", true)),
+				"H2O was accepted for [M-3H]3-, although it has only two hydrogens");
+			Assert.True(MSCalculator.IonSpeciesIsCompatible("C6H12O6", new IonSpeciesDetails(1, -1, 1, "", true)),
+				"C6H12O6 was refused for [M-H]-, although it has hydrogens to lose");
 			// [M+2H]2+ of glucose: (180.0633881 + 2 * 1.0072765) / 2 = 91.0389705
 			Assert.Equal(91.0389705, MSCalculator.CalculateMonoisotopicMZ("C6H12O6", new IonSpeciesDetails(1, 2, -2, "", true)), 5);
 		}
@@ -113,9 +164,8 @@
 			// m/z = 1.15e-7 * (t - 34)^2 - 0.0258: m/z 0 lies near t = 507 ns
 			BasicTypes.TOFCalib calib = new BasicTypes.TOFCalib(new[] { 1.15187875840435E-07 * 34.0846135672576 * 34.0846135672576 - 0.0258176391831681,
 				-2 * 1.15187875840435E-07 * 34.0846135672576, 1.15187875840435E-07, -2.78327022110264E-17 }, 10000, 120000);
-			var time = System.Threading.Tasks.Task.Run(() => calib.GetTime(0.0));
-			Assert.True(time.Wait(10000), "GetTime(0) does not end");
-			Assert.InRange(time.Result, 507.0, 508.0);
+			double time = FinishesWithin(10000, "GetTime(0)", () => calib.GetTime(0.0));
+			Assert.InRange(time, 507.0, 508.0);
 		}
 
 		[Fact]
